The diamond-priced actions are only tested with balances far from the price. The spike tower is built with 15 diamonds against a price of 10. The paid revive is tried with enough diamonds or with the fresh game's balance, never with one diamond short. An off-by-one in either price check would go unnoticed. I want both checked at exactly the price and at one diamond below it.

The spike-tower test reaches its paid build in a second battle with the guide done. It sees the shortage panel at the starting balance, then sets DiamondCount to 15, dismisses the panel and builds, expecting 5 left. That shows the price is taken, but 15 is well clear of 10. If the build compared with `>=` against 9 instead of 10, nothing would fail. The revive tests are similar. PaidRevivesCostTwentyThenFortyThenEightyDiamonds reaches exactly the price on its last step, where 80 remain for an 80 revive. ReviveWithoutDiamondsOpensTheShopAndClosingFails taps Buy with whatever a fresh game holds. No test taps Buy with a balance just under the price. A check that let 19 diamonds buy a 20-diamond revive would pass everything.

I want two boundary tests, each a Theory over the price and one below it. Folding the boundaries into the existing tests would blur cases that already read cleanly. The spike-tower test already covers the free trial and carries over its save, and the paid-revive test depends on its 140 being spent exactly. For the tower, New(3) already marks Guide_CiBaoTa as done, so the first battle shows "x10" right away. That matches what the second half of the existing test sees after Start and Enter. For the revive, New(0) with Guide_Revive set and Die() gives the "x20" prompt, as in the paid-revive test.

I set the balance after the panel is open and just before the tap, not before Enter. That way nothing spent or granted on the way in can move the balance away from the value under test. With 10 diamonds the tower top must become active. Panel_CiBaoTa must close, no shortage panel may appear, and 0 must be left. With 9 the top must stay inactive, Panel_DimondBuZu and Panel_CiBaoTa must both show, and the balance must stay at 9. The existing test implies the top starts inactive, since it only asserts activeSelf after a build. For the revive, 20 must give a living hero, 0 diamonds, no revive panel and no pause. 19 must open Panel_Shop with Panel_Revive still up and the balance untouched. The shop-open case keeps Panel_Revive shown, as the existing test's closeButton check shows.

For example, take the tower with 10 diamonds. Today nothing tests that; afterwards the tap must leave DiamondCount at 0 and ciBaoTaTop active. With 9 it must leave 9 and show the shortage panel. For the revive at 19, Buy must not revive, and the shop must open with 19 still in hand. At 20, the hero revives and the count drops to 0.

No existing check is dropped or loosened. No helper changes. The new tests use only New, Enter, Die, Do, Label, Shown and Scenes.Find as the file already uses them.

@@ -308,6 +308,26 @@
 		Assert.Equal(5, g.DiamondCount);
 	}
 
+	// The paid build at the boundary: exactly ten builds and leaves none, nine is one short.
+	[Theory]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void SpikeTowerBuildsWithExactlyTenDiamondsButNotNine(int diamonds) {
+		// New marks the spike-tower guide as done, so the first battle already asks for diamonds.
+		New(3);
+		Enter();
+		GameObject top = Scenes.Find("Battlefield121x1(Clone)/CiBaoTa/ciBaoTaTop");
+		Do("touch 5 -10");
+		Assert.Equal("x10", Label("Panel_CiBaoTa/price"));
+		g.DiamondCount = diamonds;
+		Do("tap Panel_CiBaoTa/ButtonBuild");
+		if (diamonds >= 10)
+			Assert.True(top.activeSelf && !Shown("Panel_CiBaoTa") && !Shown("Panel_DimondBuZu"));
+		else
+			Assert.True(!top.activeSelf && Shown("Panel_DimondBuZu") && Shown("Panel_CiBaoTa"));
+		Assert.Equal(diamonds >= 10 ? 0 : diamonds, g.DiamondCount);
+	}
+
 	// The hero's own Hp setter, as an enemy's blast calls it, then the death sequence.
 	void Die() {
 		hero.Hp -= hero.Hp;
@@ -348,6 +368,25 @@
 			Do("tap Panel_Revive/Buy", "wait 0.1");
 			Assert.True(hero && g.DiamondCount == had - price);
 		}
+	}
+
+	// The first paid revive at the boundary: twenty revives and leaves none, nineteen opens the shop.
+	[Theory]
+	[InlineData(19)]
+	[InlineData(20)]
+	public void FirstPaidReviveNeedsExactlyTwentyDiamonds(int diamonds) {
+		New(0);
+		g.Guide_Revive = true;
+		Enter();
+		Die();
+		Assert.Equal("x20", Label("Panel_Revive/reviveButton02"));
+		g.DiamondCount = diamonds;
+		Do("tap Panel_Revive/Buy", "wait 0.1");
+		if (diamonds >= 20)
+			Assert.True(hero && !Shown("Panel_Revive") && !g.GamePause);
+		else
+			Assert.True(Shown("Panel_Shop") && Shown("Panel_Revive"));
+		Assert.Equal(diamonds >= 20 ? 0 : diamonds, g.DiamondCount);
 	}
 
 	[Fact]
